In the analog inputs grouping dialog the user can choose which group a chain belongs to, but hardly its place there. A dropped chain always lands last, and a group that already holds three chains ignores drops from within itself, so its phases cannot be reordered without first moving one out.

Users should be able to set the order directly. A chain dropped on another chain of a numbered group should take that chain's place, including inside a full group, and the toolbar should offer moving the selected chain up or down. Dropping on a group itself, or anywhere in the no-group node, should still append.

The drop handler works out newDropNode, the group that receives the chain, and from then on forgets which node was actually under the pointer. Whatever the user aimed at, the chain is removed from its parent and passed to newDropNode.Nodes.Add, which puts it last. The only way to order chains is therefore to send them to the end one at a time, in the right sequence.

For a full group even that fails. The first condition lets a drop through only if newDropNode.Nodes.Count is not 3 or the target is the no-group node, and the count is taken while the dragged chain is still inside its own group. A chain dragged within a group of three is counted against itself and refused, with no sign to the user. Three chains is the obvious size for a three-phase group, so the group where order matters most is the one that cannot be reordered.

Take a group holding A, B and C, with C dragged onto A. Under the present lines the count is 3, the target is not the no-group node, and nothing happens. Under the new lines the target is recognised as the chain's own group, so the limit is skipped; the index of A, which is 0, is noted, C is removed and then inserted at 0, and the group reads C, A, B.

Now take a group holding A and B, and a compatible chain D from elsewhere dropped onto A. Today the count is 2, type and mode match, and Add gives A, B, D. With the new lines the same checks pass, but D is inserted at 0 and the group reads D, A, B. If D is dropped on the group node instead, the result stays A, B, D, because a level 0 target still means append.

I define a drop on a chain as taking that chain's index, read before the removal. This stays valid inside one group: in A, B, C, dragging A onto C notes 2, removal leaves two nodes, and inserting at 2 is still legal and gives B, C, A. Dragging A onto B gives B, A, C. A chain dropped on itself is reinserted where it was, whereas today in a group of two it would jump to the end, which is more likely an accident than a wish.

Always inserting before the target is the other reading, but then a downward drag onto the next neighbour would change nothing, and reaching the last place would require aiming at the group node. Taking the target's index avoids both and is easy to explain: the chain ends up where the user dropped it.

The no-group node is different. The header describes the chains under nodes other than multi-chain numbered groups as being split into groups of their own, so their order in the tree probably carries no meaning. I keep the append there, whichever child is hit, and I leave the move buttons off for those chains, so the dialog does not offer an ordering that would have no effect.

The acceptance rules for a foreign chain must not loosen. A numbered group with exactly three chains still refuses it, and so does a group in which any chain differs in ChainType or ChainMode. An empty group still accepts anything, because Any over no nodes is false. I turn the nested conditions into early returns, since adding a third exemption to the existing mix of && and || would make it hard to read. Skipping the type and mode checks within the own group is safe, because reordering does not change who is in it.

Dragging alone is fiddly when the rows are adjacent, so I also want two toolbar buttons that shift the selected chain by one. They share a single predicate, CanMoveChain, which requires a level 1 node, a parent other than the no-group node, and a neighbour at the requested offset. The same predicate drives the enabled state and guards the action, so the two cannot disagree.

For the shift itself I move the neighbour rather than the selected node. With B selected in A, B, C and up pressed, A is removed from index 0 and inserted at 1, giving B, A, C. Down takes C out and inserts it at 1, giving A, C, B. The selected node never leaves the tree, so the selection does not jump while the user clicks repeatedly. The cost is that no selection event follows, so the buttons must be refreshed explicitly after the move; otherwise up would stay enabled on a chain that has just become first.

In every other case treeViewGroups_AfterSelect is the right place for the refresh, as it already decides whether delete is available. A finished drop ends by selecting the dragged node, so it goes through that handler as well. Both buttons start disabled, because nothing needs to be selected when the dialog opens.

The captions need care, because the existing buttons take their texts from the form's resources and I am not adding entries there. Up and down triangles are language-neutral and need neither an image nor a translation, so I set them as plain text, written as escapes. Translated tooltips could follow later. ApplyResources has nothing to apply for these two, so I leave it out.

On the saving side, the header says that Execute records each chain's group and its position, and runs SaveConfig only when something changed. A pure reordering should therefore count as a change, and moving a chain up and back down should not. That SaveConfig carries the tree order into the new group is probably so, since sending chains to the end is already a way to order them today, but it should be checked with a calculated chain, where operand placement may come into play. ChainsView2 only sets CommandManager and tests the result of Execute, so it needs no change.

A test should pin down the order after each kind of drop: onto a chain in the own full group, upwards and downwards, onto a chain of another group, onto the group node, and onto a child of the no-group node. It should also confirm that a fourth chain is still refused by a group of three, that mismatched types are refused, and that the buttons are disabled at both ends of a group, for group nodes and for chains without a group.

@@ -1,6 +1,7 @@
 /*
  * Lets the user regroup the single-phase and three-phase analog input chains of a CzgConfig2 by
- * dragging them between group nodes in a tree. Execute loads the configuration into the tree and
+ * dragging them between group nodes in a tree, and set their order within a numbered group by
+ * dropping one chain on another or with the move buttons. Execute loads the configuration into the tree and
  * records which group each chain node sits in and at what position. It then shows the dialog. Only
  * if the dialog is confirmed and something changed does it run SaveConfig as a named command.
  * Top-level nodes are numbered groups tagged with an int index, plus one no-group node tagged -1
@@ -358,23 +359,35 @@
                 if (dropNode == null) return;
                 // Dropping on a chain targets that chain's group.
                 TreeNode newDropNode = dropNode.Level == 0 ? dropNode : dropNode.Parent;
+                bool isNoGroup = newDropNode.Text.Equals(Properties.Resources.AnalogInputsGroupsForm_LoadConfig_NoGroup);
+                bool isOwnGroup = newDropNode == dragNode.Parent;
 
                 // A numbered group that already has three chains accepts no more. A chain joins a
                 // numbered group only if every chain already in it has the same chain type and
-                // mode. An empty group accepts any chain, and so does the no-group node.
-                if (newDropNode.Nodes.Count != 3 || newDropNode.Text.Equals(Properties.Resources.AnalogInputsGroupsForm_LoadConfig_NoGroup))
-                    if (!newDropNode.Nodes.Cast<TreeNode>().Any(tn => (tn.Tag as CzgChain2)?.ChainGroup.ChainType != (dragNode.Tag as CzgChain2)?.ChainGroup.ChainType) &&
-                        !newDropNode.Nodes.Cast<TreeNode>().Any(tn => (tn.Tag as CzgChain2)?.ChainGroup.ChainMode != (dragNode.Tag as CzgChain2)?.ChainGroup.ChainMode)
-                        || newDropNode.Text.Equals(Properties.Resources.AnalogInputsGroupsForm_LoadConfig_NoGroup))
-                    {
-                        // Removing and re-adding also happens when the target is the chain's own
-                        // group, which moves the chain to the end of that group.
-                        dragNode.Parent.Nodes.Remove(dragNode);
-                        newDropNode.Nodes.Add(dragNode);
-
-                        dragNode.SelectedImageIndex = dragNode.ImageIndex;
-                        treeViewGroups.SelectedNode = dragNode;
-                    }
+                // mode. An empty group accepts any chain, and so does the no-group node. Within its
+                // own group a chain only changes place, so none of these rules apply.
+                if (!isNoGroup && !isOwnGroup)
+                {
+                    if (newDropNode.Nodes.Count == 3) return;
+                    if (newDropNode.Nodes.Cast<TreeNode>().Any(tn => (tn.Tag as CzgChain2)?.ChainGroup.ChainType != (dragNode.Tag as CzgChain2)?.ChainGroup.ChainType))
+                        return;
+                    if (newDropNode.Nodes.Cast<TreeNode>().Any(tn => (tn.Tag as CzgChain2)?.ChainGroup.ChainMode != (dragNode.Tag as CzgChain2)?.ChainGroup.ChainMode))
+                        return;
+                }
+
+                // In a numbered group the chain takes the place of the chain it is dropped on. A
+                // drop on a group node, or anywhere in the no-group node, appends it (-1). The index
+                // is read before the removal below, which may shift the target.
+                int dropIndex = isNoGroup || dropNode.Level == 0 ? -1 : dropNode.Index;
+
+                dragNode.Parent.Nodes.Remove(dragNode);
+                if (dropIndex == -1)
+                    newDropNode.Nodes.Add(dragNode);
+                else
+                    newDropNode.Nodes.Insert(dropIndex, dragNode);
+
+                dragNode.SelectedImageIndex = dragNode.ImageIndex;
+                treeViewGroups.SelectedNode = dragNode;
             }
         }
 
@@ -411,6 +424,8 @@
 
         private void treeViewGroups_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateMoveButtons();
+
             TreeNode node = treeViewGroups.SelectedNode;
             // Delete is enabled only for numbered group nodes, never for chains or the no-group
             // node.
@@ -466,6 +481,60 @@
             selectednode.Remove();
             }
             treeViewGroups.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when the node is a chain of a numbered group and that group has another chain at
+        /// the given offset from it. Chains under the no-group node have no order to change.
+        /// </summary>
+        private static bool CanMoveChain(TreeNode node, int offset)
+        {
+            if (node == null || node.Level != 1)
+                return false;
+            if (node.Parent.Text.Equals(Properties.Resources.AnalogInputsGroupsForm_LoadConfig_NoGroup))
+                return false;
+
+            int newIndex = node.Index + offset;
+            return newIndex >= 0 && newIndex < node.Parent.Nodes.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            toolStripButtonMoveUp.Enabled = CanMoveChain(treeViewGroups.SelectedNode, -1);
+            toolStripButtonMoveDown.Enabled = CanMoveChain(treeViewGroups.SelectedNode, 1);
+        }
+
+        /// <summary>
+        /// Swaps the selected chain with its neighbour at the given offset, -1 or 1.
+        /// </summary>
+        private void MoveSelectedChain(int offset)
+        {
+            TreeNode chainNode = treeViewGroups.SelectedNode;
+            if (!CanMoveChain(chainNode, offset))
+                return;
+
+            TreeNode groupNode = chainNode.Parent;
+            int chainIndex = chainNode.Index;
+            TreeNode neighbour = groupNode.Nodes[chainIndex + offset];
+
+            // The neighbour is moved rather than the chain itself, so the chain stays selected.
+            treeViewGroups.BeginUpdate();
+            neighbour.Remove();
+            groupNode.Nodes.Insert(chainIndex, neighbour);
+            treeViewGroups.EndUpdate();
+
+            // The selection has not changed, so AfterSelect does not refresh the buttons.
+            UpdateMoveButtons();
+        }
+
+        private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedChain(-1);
+        }
+
+        private void toolStripButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedChain(1);
         }
 
 		protected override void Dispose(bool disposing)
@@ -486,6 +555,8 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.toolStripButtonAdd = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonDelete = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonMoveUp = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonMoveDown = new System.Windows.Forms.ToolStripButton();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -518,7 +589,9 @@
 			resources.ApplyResources(this.toolStrip1, "toolStrip1");
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonAdd,
-            this.toolStripButtonDelete});
+            this.toolStripButtonDelete,
+            this.toolStripButtonMoveUp,
+            this.toolStripButtonMoveDown});
 			this.toolStrip1.Name = "toolStrip1";
 			// 
 			// toolStripButtonAdd
@@ -536,6 +609,22 @@
             this.toolStripButtonDelete.Image = global::Melrevio.CZGForms.Properties.Resources.Delete;
             this.toolStripButtonDelete.Name = "toolStripButtonDelete";
 			this.toolStripButtonDelete.Click += new System.EventHandler(this.toolStripButtonDelete_Click);
+			// 
+			// toolStripButtonMoveUp
+			// 
+			this.toolStripButtonMoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonMoveUp.Enabled = false;
+			this.toolStripButtonMoveUp.Name = "toolStripButtonMoveUp";
+			this.toolStripButtonMoveUp.Text = "\u25B2";
+			this.toolStripButtonMoveUp.Click += new System.EventHandler(this.toolStripButtonMoveUp_Click);
+			// 
+			// toolStripButtonMoveDown
+			// 
+			this.toolStripButtonMoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonMoveDown.Enabled = false;
+			this.toolStripButtonMoveDown.Name = "toolStripButtonMoveDown";
+			this.toolStripButtonMoveDown.Text = "\u25BC";
+			this.toolStripButtonMoveDown.Click += new System.EventHandler(this.toolStripButtonMoveDown_Click);
             // 
             // AnalogInputsGroupsForm
             // 
@@ -563,5 +652,7 @@
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton toolStripButtonAdd;
 		private System.Windows.Forms.ToolStripButton toolStripButtonDelete;
+		private System.Windows.Forms.ToolStripButton toolStripButtonMoveUp;
+		private System.Windows.Forms.ToolStripButton toolStripButtonMoveDown;
     }
 }
